The rank tests only ever query www.mine.example, so nothing checks that ranks are counted for the site actually chosen. A form that ignored the site selection would still pass. Add coverage that picking the other site in the corpus ranks that site's titles.

QueryRanks always sets the proxy, opens the form with OneSite, and chooses www.mine.example and the category 茶 before clicking btn_Start. Both querying tests go through it. The corpus, however, holds titles for two sites, and www.other.example is never chosen. The expected ranks in StartShowsLeftAndRightRanks depend on the chosen site only in the sense that they happen to be correct for mine. So a form that hard-coded the first site, or compared results against the wrong address, could still produce "红茶 2 1" and pass.

I want the helper to take the keyword document, the site and the category as arguments, and I keep the parameterless QueryRanks as a thin wrapper around it. The existing tests and ExportWritesRanksAsGb2312Text then stay unchanged. Copying the body into a new test would duplicate the proxy setup and the click sequence, and those must stay in step with StartServer.

For the second site I extend OneSite with String.Replace, inserting a second url element before the closing keywords tag, instead of writing out a whole new document. Its category gets a different name, 名茶, and new ids 2 and 4–5. That keeps the two category choices unambiguous in cboxCategory, and the first site stays exactly as before, so the combo box lists both sites. The keywords are 红茶 and 乌龙, chosen so that each one's ranks for www.other.example differ from those for www.mine.example.

The expected values follow from the corpus in StartServer and match how the existing expectations already read it, which is containment of the keyword in left or right titles, in file order. For 红茶 the left titles are "红茶大全" from other and then "红茶、绿茶商城" from mine. Choosing other therefore gives left 1, where mine gets 2. The only right title, "红茶特价", belongs to mine, so other's right rank is 0. For 乌龙 the only left title is "乌龙茶" from other, which gives left 1 and right 0, where mine shows 0 0. The new test expects "红茶 1 0" and "乌龙 1 0". Each row differs from what the same keyword yields for www.mine.example, so a form that ranks the wrong site fails this test.

@@ -61,10 +61,18 @@
         /// </summary>
         static MainForm QueryRanks()
         {
+            return QueryRanks(OneSite, "www.mine.example", "茶");
+        }
+
+        /// <summary>
+        /// 按给定的关键字文件、网址和分组点击开始查询
+        /// </summary>
+        static MainForm QueryRanks(string keywords, string site, string category)
+        {
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ServerPort);
-            var form = Ui.Open(OneSite);
-            Ui.Choose(form, "cboxWeb", "www.mine.example");
-            Ui.Choose(form, "cboxCategory", "茶");
+            var form = Ui.Open(keywords);
+            Ui.Choose(form, "cboxWeb", site);
+            Ui.Choose(form, "cboxCategory", category);
             Ui.Find<Button>(form, "btn_Start").PerformClick();
             return form;
         }
@@ -82,6 +90,21 @@
                     rows.Select(r => r.Cells["KeywordName"].Value + " " + r.Cells["LeftR"].Value + " " + r.Cells["RightR"].Value));
                 var bar = Ui.Find<ProgressBar>(form, "progressBar1");
                 Assert.Equal(bar.Maximum, bar.Value);
+            }
+        }
+
+        [Fact]
+        public void StartRanksTheChosenSite()
+        {
+            // A second site whose titles are also in the corpus; its ranks differ from mine's.
+            string twoSites = OneSite.Replace("</keywords>", "<url id=\"2\" name=\"www.other.example\"><category id=\"2\" name=\"名茶\">"
+                + "<keyword id=\"4\">红茶</keyword><keyword id=\"5\">乌龙</keyword></category></url></keywords>");
+            using (var form = QueryRanks(twoSites, "www.other.example", "名茶"))
+            {
+                var rows = Ui.Find<DataGridView>(form, "dgvKeywords").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+                // 红茶大全 is the first left result and 乌龙茶 the only one; no right title is theirs.
+                Assert.Equal(new[] { "红茶 1 0", "乌龙 1 0" },
+                    rows.Select(r => r.Cells["KeywordName"].Value + " " + r.Cells["LeftR"].Value + " " + r.Cells["RightR"].Value));
             }
         }
 
